The last modified record view model goes back to its record entry on every read of its display properties, and every read of the subtitle resolves the localized text again. Bindings can read these properties often, so displaying one unchanged record repeats the same work. Reading them repeatedly should be cheap. A view model should show the title and record type its entry had when the view model was built, and keep the subtitle it first resolved, even if the entry or the app language changes later. Opening the record must keep using the entry's current token and id.

At present nothing on this view model is remembered. `Title`, `RecordType`, `IsTask` and `IsDraft` are expression-bodied properties that call into `lastModifiedDataRecord` each time, and `Subtitle` does the same through `RecordType` before picking a string from `AppResources`. The entry reads are probably cheap, although they go through an interface and I have no guarantee of that. The `AppResources` access is most likely a resource manager lookup, which involves a culture and a dictionary, and it is repeated for a text that does not vary for a given record. These getters are what a view binds to, so they are the hot path of this class.

The live reads also buy a view very little. The class implements no change notification, so a binding has no signal from it that `Title` or `RecordType` has moved on. If the entry changes, a view sees the new value only if it happens to re-read the property for another reason, and it may then show a new title beside an old subtitle. On the calling side, the factory exposes an observable of these view models and builds each one from a record, so a changed record probably arrives as a fresh view model. That still has to be checked against whatever feeds the observable, because an entry altered in place without a new emission would now keep its old display values.

So I take the title and the record type once in the constructor and turn both into get-only properties. `IsTask` and `IsDraft` compare against the stored `RecordType`, which means all the flags and the subtitle rest on the same value and cannot disagree within one instance. `Title` keeps its fallback to an empty string, applied once at construction. The null checks on the arguments still run before the entry is touched.

The subtitle gets different treatment: it is resolved on first access and held in a field. Resolving it in the constructor would be simpler, but it would charge the lookup to view models whose subtitle is never shown. It would also run on whichever thread the observable emits on, and the UI culture there could differ from that of the thread that draws the text. A static table of texts per record type would save a little more, but it would pin the language for the whole process, whereas a field on the instance pins it only for the life of one view model. Two threads racing on the first read would at worst do the lookup twice and store equivalent texts.

Take an entry with a null title and type `Task`. Reading all five properties once costs one `Title` read and four `RecordType` reads today, plus one resource lookup, and reading `Subtitle` three times costs three lookups. With the new lines the entry is asked for each value once, at construction, and three subtitle reads cost one lookup. The results are the same: an empty title, the task subtitle, `IsTask` true and `IsDraft` false.

The difference shows when an entry goes from `Record` to `Task` after the view model exists. Today `IsDraft` flips to false and the subtitle follows; afterwards that instance stays a draft, and a new instance reports the task. Likewise, a language switch reaches the subtitle only in a view model whose subtitle has not yet been read. An entry whose getters throw would now fail during construction instead of at the first property read. The token and the local record id are deliberately left out of the snapshot, since opening must act on the current entry, so the entry field stays.

The header comment promises uncached reads, so it has to change along with the code. A test should use a counting fake entry, read every property several times and assert one read each of `Title` and `RecordType`. A second should change the fake's type after construction and assert that `RecordType`, `IsTask`, `IsDraft` and `Subtitle` still agree with the original. A third should change the id after construction and check that the navigator receives the new one.

@@ -1,7 +1,9 @@
 /*
- * Wraps one local record entry for display and reopening. Title, Subtitle, RecordType, IsTask and
- * IsDraft read the entry on every access instead of caching it. OpenCommand hands the entry's
- * token and local record id to the form page navigator.
+ * Wraps one local record entry for display and reopening. Title and RecordType are copied from the
+ * entry once, at construction. Subtitle, IsTask and IsDraft derive from that copy, and the Subtitle
+ * text is looked up on first access and then kept. An entry that changes later needs a new view
+ * model to show the change. OpenCommand hands the entry's current token and local record id to the
+ * form page navigator.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
         private readonly ISmapFormPageNavigator smapFormPageNavigator;
         private readonly ILocalRecordEntry lastModifiedDataRecord;
 
+        // Null until Subtitle is first read.
+        private string? subtitle;
+
         public LastModifiedDataRecordInfoViewModel(ILocalRecordEntry lastModifiedDataRecord,
                                                       ISmapFormPageNavigator smapFormPageNavigator)
         {
@@ -27,28 +32,37 @@
             this.smapFormPageNavigator = smapFormPageNavigator;
             this.lastModifiedDataRecord = lastModifiedDataRecord;
 
+            // Bindings read the display values repeatedly, so they are taken from the entry once.
+            // The token and the local record id are not: OpenCommand reads them when it runs.
+            Title = lastModifiedDataRecord.Title ?? string.Empty;
+            RecordType = lastModifiedDataRecord.RecordType;
+
             OpenCommand = new AsyncCommand(OpenLastModifiedDataRecordAsync);
         }
 
-        public string Title => lastModifiedDataRecord.Title ?? string.Empty;
+        public string Title { get; }
 
         /// <summary>
         /// Record maps to the draft subtitle and Task to the task subtitle, matching IsDraft and
         /// IsTask. Any other RecordTypeEnum value yields an empty string.
         /// </summary>
+        /// <remarks>
+        /// The text is resolved on first access, in the language active at that moment, and kept
+        /// for the lifetime of this view model.
+        /// </remarks>
         public string Subtitle =>
-            RecordType switch
+            subtitle ??= RecordType switch
             {
                 RecordTypeEnum.Record => AppResources.LastModifiedDataRecordInfoViewModel_Subtitle_Draft,
                 RecordTypeEnum.Task => AppResources.LastModifiedDataRecordInfoViewModel_Subtitle_Task,
                 _ => string.Empty,
             };
 
-        public RecordTypeEnum RecordType => lastModifiedDataRecord.RecordType;
+        public RecordTypeEnum RecordType { get; }
 
-        public bool IsTask => lastModifiedDataRecord.RecordType == RecordTypeEnum.Task;
+        public bool IsTask => RecordType == RecordTypeEnum.Task;
 
-        public bool IsDraft => lastModifiedDataRecord.RecordType == RecordTypeEnum.Record;
+        public bool IsDraft => RecordType == RecordTypeEnum.Record;
 
         public AsyncCommand OpenCommand { get; }
 
